When the main window closes and the exit question appears, the user must pick "minimise to tray" or "exit" and then move to the OK button. Double-clicking an option, which people expect to mean "this one, go", only selects it and the dialog stays open. Double-clicking either option should pick it and confirm it at once, exactly as OK would: the choice and the "don't ask again" box are honoured, the settings are saved and the window acts on it. Single clicks, OK, Cancel and Escape must keep working as they do now.

The dialog presets its two radio buttons from AppConfig.AppCloseToTray in the constructor. Only btnOK_Click commits anything. It writes rdoTray.Checked back into AppCloseToTray, turns AppExitConfirm off when chkDontAsk.IsChecked is true, calls AppConfig.SaveConfigs() and then sets DialogResult to OK, which ends the modal loop. btnCancel_Click and the CancelButton wiring set DialogResult to Cancel and write nothing. The main window opens the dialog in a using block and then probably reads AppCloseToTray again to decide between hiding and exiting.

Nothing reacts to a double-click on an option. rdoTray and rdoExit get only AutoSize, Location, Name and TabIndex in InitializeComponent, and no mouse handler is attached. Say AppCloseToTray is stored as true, so rdoTray starts checked, and the user double-clicks "Exit". The first press and release check rdoExit. The second press and release change nothing. The dialog stays open with rdoExit checked, AppCloseToTray is still true on disk, and nothing happens until OK is clicked. The gesture the user meant as a decision is treated as a plain selection.

After the change, the same double-click checks rdoExit, stores AppCloseToTray as false and saves. DialogResult becomes OK, the window closes and the caller sees OK with the new setting, so it exits. If chkDontAsk was ticked before the double-click, AppExitConfirm also becomes false, just as with OK.

So the confirm logic must be reachable from two places. I move the whole body of btnOK_Click into a private ConfirmChoice method. btnOK_Click and the new double-click path both call it. The existing comment about saving before setting DialogResult moves with the code and stays true: ConfirmChoice still calls SaveConfigs first and sets the result last. Copying the four statements into a second handler would work today, but the two copies could drift. A later change to what OK stores would then quietly skip the double-click path. One method keeps one definition of confirming.

The double-click needs to be detected. The code itself suggests the DoubleClick or MouseDoubleClick events of the radio buttons. WinForms raises those only for controls that have the standard click and double-click styles. RadioButton turns off the standard click style and raises its own Click from the native button notification, so those events would probably never fire. Setting the styles needs a subclass, because SetStyle is protected. Switching standard click on could also give a second Click per press on a control that already raises its own.

The public MouseDown event is safer. Control turns the native double-click message into a MouseDown whose Clicks is 2, whatever the styles are. I attach one handler, rdoOption_MouseDown, to both radio buttons. It returns early unless the button is MouseButtons.Left and e.Clicks equals 2. So a single press, a right-button double-click or a middle click does what it does today, which is nothing beyond the normal native checking.

In the handler I cast sender with as RadioButton and leave if the result is null. The handler is only ever attached to the two radio buttons, so this just keeps the cast from throwing if the wiring is ever reused. Then I set Checked to true on that button before calling ConfirmChoice. Normally the first release of the double-click has already checked it, because RadioButton checks itself on click. Setting it again makes sure the option under the mouse is the one stored, even if that first click had not landed. Checking one button clears the other, because both sit directly on the form, as the constructor comment already says. So rdoTray.Checked inside ConfirmChoice reflects the double-clicked option.

Timing needs a look. ConfirmChoice sets DialogResult inside the MouseDown of the second press, and the matching mouse-up arrives after the modal loop has been asked to close. The form closes once control returns to the loop, and a stray mouse-up on a radio button that is already checked changes nothing. A triple click would bring a third press with Clicks of 1, which the handler ignores. So SaveConfigs runs once per double-click. Even a repeated call would only rewrite the same values.

Keyboard behaviour and the dialog's other exits stay as they were. AcceptButton still points at btnOK and CancelButton at btnCancel. Enter and Escape go the same ways. btnCancel_Click is untouched, so Cancel still writes nothing. The constructor still presets the options from AppCloseToTray and calls OnLanguageChanged, and no text or language key changes.

Nothing outside this class needs to change. The caller creates the dialog with the parameterless constructor and reacts to its result. A double-click now simply ends the dialog with DialogResult.OK, the same result and the same stored settings OK would have produced with that option checked. Names and types of fields, handlers and the class stay the same. The new members are private.

The file header and the class summary both describe how the dialog can end. The header says that on OK the choice is written back and the settings saved. The summary says OK stores the choice. Both should mention that double-clicking an option confirms it the same way, so the description of when settings change stays complete. The constructor comment and the moved save comment stay correct as written.

A test should pin down several things. Raise a left-button MouseDown with Clicks of 2 on rdoExit while AppCloseToTray is true. Afterwards AppCloseToTray should be false, SaveConfigs should have run and DialogResult should be OK. Repeat with chkDontAsk ticked and check that AppExitConfirm ends up false. A left MouseDown with Clicks of 1 must leave DialogResult at None and the settings unchanged. A right-button MouseDown with Clicks of 2 must do the same. The OK and Cancel paths should keep their current results, so the refactor into ConfirmChoice is shown to change nothing for them.

@@ -1,8 +1,9 @@
 /*
  * Presets the two radio buttons from AppConfig.AppCloseToTray and fills in the localized texts. On
  * OK it writes the picked option back, turns the exit question off when the box is ticked, saves
- * the settings and sets the dialog result that closes the modal window. Cancel, by button or by
- * Escape through CancelButton, leaves the settings untouched.
+ * the settings and sets the dialog result that closes the modal window. Double-clicking either
+ * option picks it and confirms it exactly as OK does. Cancel, by button or by Escape through
+ * CancelButton, leaves the settings untouched.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Asked when the main window is closed with AppExitConfirm on: exit, or minimise to the tray.
     /// OK stores the choice in AppConfig.AppCloseToTray (the main window then hides or exits), and
-    /// "don't ask again" turns AppExitConfirm off. Cancel keeps the window open.
+    /// "don't ask again" turns AppExitConfirm off. Double-clicking an option confirms it at once,
+    /// the same way as OK. Cancel keeps the window open.
     /// </summary>
     public class CloseActionForm : PopupFrameForm
     {
@@ -38,6 +40,30 @@
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            ConfirmChoice();
+        }
+
+        private void rdoOption_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A double-click arrives as a second press with Clicks == 2. Single presses and other
+            // buttons keep their normal behaviour.
+            if (e.Button != MouseButtons.Left || e.Clicks != 2)
+            {
+                return;
+            }
+            RadioButton rdo = sender as RadioButton;
+            if (rdo == null)
+            {
+                return;
+            }
+            // The first click has normally checked the option already; check it again so the
+            // stored choice is always the option that was double-clicked.
+            rdo.Checked = true;
+            ConfirmChoice();
+        }
+
+        private void ConfirmChoice()
         {
             AppConfig.AppCloseToTray = rdoTray.Checked;
             if (chkDontAsk.IsChecked)
@@ -88,6 +114,7 @@
             this.rdoTray.Location = new Point(40, 86);
             this.rdoTray.Name = "rdoTray";
             this.rdoTray.TabIndex = 0;
+            this.rdoTray.MouseDown += new MouseEventHandler(this.rdoOption_MouseDown);
             // 
             // rdoExit
             // 
@@ -95,6 +122,7 @@
             this.rdoExit.Location = new Point(40, 114);
             this.rdoExit.Name = "rdoExit";
             this.rdoExit.TabIndex = 1;
+            this.rdoExit.MouseDown += new MouseEventHandler(this.rdoOption_MouseDown);
             // 
             // chkDontAsk
             //
